Listeners on a profile target miss several changes. Setting a request URL or connect start info can switch the connect action without announcing it, and the start info case also leaves the friendly name out of date. New values for the allowed processes, the allowed app pool names and the web server kind raise nothing at all, and a new friendly name is never announced. Each of these changes should raise PropertyChanged under its own property name, only when the value really differs, and the friendly name should stay current, so that whatever watches the target does not act on stale settings.

The class promises change notification, but the promise has holes in two shapes. Some setters store a value and tell nobody, and others alter a second property on the way and announce only the first. I want both closed together, because a listener suffers the same way from either: it holds a value that the target has already dropped.

The clearest silent setter is AllowedProcesses, which assigns the field and stops, and its own comment says that bound listeners are not told. AllowedAppPoolNames and WebServerKind do the same. If the pool names go from null to "Shop;Admin", the getter returns the new list afterwards, but no event fires. Under the new lines that assignment raises one event named AllowedAppPoolNames, and assigning "Shop;Admin" again raises none.

This matters in practice because the project document subscribes to PropertyChanged on its start info. It probably uses the event to notice that the project has changed, though what its handler does still has to be checked. If so, an edit to the allowed pools alone can pass unnoticed today.

The side effects are subtler. A non-empty RequestUrl moves the connect action to ConnectKind.U by writing m_ConnectAction directly, and then only "RequestUrl" is raised. A non-null ConnectStartInfo moves it to ConnectKind.d the same way. The switch itself is deliberate and I keep it exactly; what is missing is the announcement to anyone who displays or stores the connect action.

ConnectStartInfo has a second fault: it does not refresh the description after changing the connect action. The texts for kinds V, Q and B show the URL only while the action is U, so moving the action to d makes the stored text wrong. FriendlyName then returns that old text until some other setter happens to refresh it.

Take a target of kind V with the connect action at d and an empty URL, and set RequestUrl to "/shop". Today the action becomes U, FriendlyName becomes "/shop (ASP.NET using IIS)", and the only event is RequestUrl. With the new lines the values come out the same, but three events arrive: FriendlyName, RequestUrl and ConnectAction.

Now give that same target a new ProcessStartInfo through ConnectStartInfo. Today the action goes to d, the single event is ConnectStartInfo, and FriendlyName still reads "/shop (ASP.NET using IIS)". With the new lines the description is rebuilt, so the URL drops out of the text, and the events are FriendlyName, ConnectStartInfo and ConnectAction.

One tempting route is to assign through the ConnectAction property inside the other two setters, since that setter already refreshes and raises. I decide against it because it would raise ConnectAction before the property the caller actually set, and in the RequestUrl setter it would mean refreshing twice or relying on the nested call. A local flag lets me write all the fields first, refresh once, raise the caller's property, and then raise ConnectAction.

That ordering is the point I care about most. Any handler, including one that reacts to the first event, should read a target whose URL or start info, connect action and description already agree. A handler that sets ConnectAction itself while handling RequestUrl could cause one more ConnectAction event afterwards, which is harmless because the listener simply reads the current value again.

FriendlyName belongs in the same fix, since it is a public property whose value moves whenever the description is rebuilt. RefreshDescription is the natural place for the event, because the setters that rebuild the text go through it. I compare the new text with the stored one first, so a refresh that produces the same string stays quiet. The consequence is that FriendlyName arrives just before the event of the property that caused it, and I state that in the comments.

RefreshDescription also runs during construction, but nobody can have subscribed to the object at that point, so the extra event goes nowhere. The project document creates its target from the saved start info first and subscribes afterwards, so opening a project does not produce a burst of notifications from building that target.

For the comparisons, the plain inequality operator suits AllowedProcesses and the pool name string. For WebServerKind I use the static Equals, which works whatever sort of type ProfileOptions is and copes with null. If it turned out to be a reference type with value equality, an equal but distinct instance would be ignored rather than stored; that is probably of no consequence, but its definition is worth a look. I leave the pool names stored exactly as given, so null and an empty string remain different values and moving between them counts as a change.

Setting ConnectStartInfo to null still leaves the connect action alone, so in that case only ConnectStartInfo is raised and no refresh is needed. Likewise, clearing RequestUrl keeps the action as it was. If the action is already at the value a setter would force, the flag is false and no ConnectAction event follows. The opening comment, the FriendlyName summary and the remarks inside the affected setters describe today's gaps, so they have to change along with the behaviour.

Tests should record the sequence of property names from a subscribed target. They should pin the two walkthroughs above, including the refreshed FriendlyName after the start info is set, and check that each of the three formerly silent setters raises once for a new value and not at all for a repeated one. A further case should set RequestUrl while the action is already U and expect no ConnectAction event, and another should set the start info to null and expect the action to stay put. Reading all the properties from inside the first handler would protect the rule that fields are settled before anyone is told. Existing listeners will receive more events than before, so any handler that assumes one event per assignment should be checked too.

@@ -3,9 +3,11 @@
  * and the web, service and store-app details for it. It also keeps a display text in
  * m_FriendlyName. Each constructor first sets every string field to empty and AllowedProcesses to
  * O, then fills in what its kind needs, and most finish with RefreshDescription, which stores the
- * result of the virtual BuildDescription. Setters ignore writes of the current value, and most
- * raise PropertyChanged with their name. CopyFrom writes every field straight across without
- * events, and both Clone paths use the protected copy constructor that calls it.
+ * result of the virtual BuildDescription. Setters ignore writes of the current value and raise
+ * PropertyChanged for a new one. A setter that also switches ConnectAction raises an event for
+ * that as well, and a refresh that changes the display text raises one for FriendlyName.
+ * CopyFrom writes every field straight across without events, and both Clone paths use the
+ * protected copy constructor that calls it.
  */
 using System;
 using System.Collections;
@@ -381,13 +383,21 @@
                 if(m_processStartInfo != value)
                 {
                     m_processStartInfo = value;
-                    // A non-null start info forces ConnectAction to d by writing the field
-                    // directly. That raises no ConnectAction event and does not refresh the
-                    // description. Setting null leaves ConnectAction unchanged.
-                    if(m_processStartInfo != null)
+                    // A non-null start info forces ConnectAction to d. Setting null leaves
+                    // ConnectAction unchanged.
+                    bool connectActionChanged = value != null && m_ConnectAction != ConnectKind.d;
+                    if(connectActionChanged)
+                    {
                         m_ConnectAction = ConnectKind.d;
-                    
+                        // The texts for kinds V, Q and B show the URL only while ConnectAction
+                        // is U, so the description has to follow the switch.
+                        this.RefreshDescription();
+                    }
+
+                    // Both fields are in place before the first of these events is raised.
                     RaisePropertyChanged("ConnectStartInfo");
+                    if(connectActionChanged)
+                        RaisePropertyChanged("ConnectAction");
                 }
             }
         }
@@ -434,8 +444,9 @@
             }
         }
         /// <summary>
-        /// Read-only; it returns whatever the last RefreshDescription stored, so it can lag behind
-        /// fields changed without a refresh.
+        /// Read-only; it returns whatever the last RefreshDescription stored. When a setter
+        /// changes the text, PropertyChanged is raised for FriendlyName just before the event for
+        /// the property that was set.
         /// </summary>
         public string FriendlyName
         {
@@ -520,14 +531,19 @@
                 if(value != m_RequestUrl)
                 {
                     m_RequestUrl = value;
-                    // Any non-empty URL switches ConnectAction to U directly, without a
-                    // ConnectAction event. The refresh after it then yields "url (ASP.NET using
-                    // IIS)" style texts for V, Q and B. Clearing the URL leaves ConnectAction as
-                    // it was.
-                    if(m_RequestUrl.Length > 0)
+                    // Any non-empty URL switches ConnectAction to U. The refresh after it then
+                    // yields "url (ASP.NET using IIS)" style texts for V, Q and B. Clearing the
+                    // URL leaves ConnectAction as it was.
+                    bool connectActionChanged = m_RequestUrl.Length > 0 && m_ConnectAction != ConnectKind.U;
+                    if(connectActionChanged)
                         m_ConnectAction = ConnectKind.U;
                     this.RefreshDescription();
+
+                    // The ConnectAction field is written directly and announced only here, so
+                    // that listeners never see the new URL together with the old action.
                     RaisePropertyChanged("RequestUrl");
+                    if(connectActionChanged)
+                        RaisePropertyChanged("ConnectAction");
                 }
             }
         }
@@ -722,9 +738,12 @@
             get {return m_AllowedProcesses;}
             set
             {
-                // Stores without a change check, an event or a refresh, so bound listeners are not
-                // told of this change.
-                m_AllowedProcesses = value;
+                if(m_AllowedProcesses != value)
+                {
+                    // No refresh here: BuildDescription does not read the allowed processes.
+                    m_AllowedProcesses = value;
+                    RaisePropertyChanged("AllowedProcesses");
+                }
             }
         }
 
@@ -737,9 +756,13 @@
             get { return m_AllowedAppPoolNames; }
             set
             {
-                // Stored as given; no parsing of the semicolon-separated list happens in this
-                // class.
-                m_AllowedAppPoolNames = value;
+                if(m_AllowedAppPoolNames != value)
+                {
+                    // Stored as given; no parsing of the semicolon-separated list happens in this
+                    // class. Null and empty count as different values.
+                    m_AllowedAppPoolNames = value;
+                    RaisePropertyChanged("AllowedAppPoolNames");
+                }
             }
         }
 
@@ -748,7 +771,11 @@
             get { return m_webServerKind; }
             set
             {
-                m_webServerKind = value;
+                if(!Equals(m_webServerKind, value))
+                {
+                    m_webServerKind = value;
+                    RaisePropertyChanged("WebServerKind");
+                }
             }
         }
 
@@ -1018,11 +1045,20 @@
         /// <summary>
         /// Must run after any change to a field BuildDescription reads. Since BuildDescription is
         /// virtual and this is called from the constructors, a subclass override runs before that
-        /// subclass's own constructor body.
+        /// subclass's own constructor body. A changed text raises PropertyChanged for
+        /// FriendlyName, so every field that belongs to the same change must be written before
+        /// this is called.
         /// </summary>
         protected void RefreshDescription()
         {
-            m_FriendlyName = BuildDescription();
+            string description = BuildDescription();
+
+            // Many refreshes give the same text again; those stay silent.
+            if(m_FriendlyName != description)
+            {
+                m_FriendlyName = description;
+                RaisePropertyChanged("FriendlyName");
+            }
         }
 
         #endregion Implementation
